A result set describes its columns from the first row alone. When a later entry carries a property that the first one lacks, the column count and the column names leave it out, although the data table built from the same set has a column for it. The reported column type also goes by the first row only, even if its value there is null and later rows hold real values.

The count, names and types should describe the whole set. First-row columns stay in front, and the data table keeps the columns it has today.

OData entries in one result need not all carry the same properties, and a property that is present can be null. GetDataTable already allows for this: it makes columns from GetColumnNames and then walks every row, adding a column for any property name the table does not yet contain. The three metadata methods do not. GetNumColumns returns the length of the first row's field names, GetColumnNames returns those names, and GetColumnType asks the first row for the field and takes the type of whatever comes back.

So the class gives two answers to the same question. Take two rows, the first with Id = 1 and Name = "A", the second with Id = 2, Name = "B" and Discount = 0.5. Today GetNumColumns gives 2 and GetColumnNames gives Id and Name, while GetDataTable builds three columns, the third being Discount. Anyone who lays out columns from the metadata never learns that Discount exists. With the new lines the count is 3 and the names are Id, Name, Discount, in the same order as the table.

The type has a related weakness. If the first row has Shipped = null and the second has a DateTime there, GetColumnType("Shipped") looks only at the first row. Its null value probably comes back as null and so ends in the typeof(object) fallback. The new lines pick the second row, because it is the first one that holds a value, and report DateTime. That is far more useful to a caller deciding how to format or compare a column.

The simplest way to make the names agree with the table is to use the table's own column logic for both. I move the column building out of GetDataTable into CreateEmptyTable, which returns a table with columns and no rows. GetDataTable starts from that, and GetColumnNames reads the column names off it. The two can then no longer drift apart, since there is only one place that decides what a column is.

The obvious alternative is to gather names in a HashSet inside GetColumnNames and let GetDataTable loop over the result. The trouble is the comparison rule. The present code asks table.Columns.Contains, which ignores case according to the table's locale. A set with an ordinal comparer can disagree with that: either it yields two columns where the table has one today, or it drops a name that the later assignment by column name then fails to find. Letting the DataTable decide avoids guessing at its rules and leaves the produced table as it is.

Inside CreateEmptyTable the first row must be read directly with getFieldNames, not through GetColumnNames. Otherwise the two methods would call each other without end. The first row's names go in unchecked, exactly as they do now, and then every row's properties are checked against the table. An empty set has no first row, so the method returns a table without columns early, and the metadata still reports a count of 0 and an empty array.

Walking all rows costs more than reading one, and GetNumColumns or GetColumnNames may well be called inside a loop. I therefore keep the names in a _columnNames field once they have been worked out. The row list is private and filled during construction, so the names cannot go stale. I fill the field on first use and not in the constructor, so a set that is only iterated pays nothing. GetColumnNames hands out a copy, because a caller who sorts or alters its array must not disturb the next caller.

For the type I need a row that can answer for the field. FindRowWithValue goes through the rows in order and returns the first one whose property of that name is not null. If no row holds a value, it returns the first row that at least carries the property, and only then the first row of the set. The middle step matters: a column that appears only on later rows and is always null is now listed by name, and asking the first row about a field it does not have is something I would have to check in the row class. Asking a row that does carry it sidesteps the question.

GetColumnType still goes through getFieldEx and does not take the type of the raw property value. The two can differ: a property holding an entry list comes back from the row as an ODataResultSet inside a field result, and callers should keep seeing that type. Whenever the first row holds a value for the field, it is the row chosen, so the answer is the same as today. A name that matches no property on any row also goes to the first row, as it does now.

One limit remains with spelling. FindRowWithValue compares names exactly, while the table merges names that differ only in case. If the first row has "Name" as null and a later one has "name" with a value, there is a single column, and its type is still taken from the first row. Matching loosely could pick the wrong property on a row that has both spellings, so I prefer the exact rule.

Callers will notice longer name lists and higher counts for uneven sets. Code that takes every column name and asks each row for it may now meet a row without that property, as it would already when working from the data table's columns. That is the point of the change, but how the row class answers for an absent field still has to be checked for such callers. Uniform sets see no difference in names or order.

A test should build a set from a list of entries with an extra property on the second one, and pin that the count, the names in order and the GetDataTable columns all agree. Further cases should cover a null in the first row followed by a typed value, a column that is null everywhere, an empty set giving 0 and no names, and a change to the returned array that does not show up in the next call.

@@ -26,6 +26,11 @@
         private readonly List<DataSourceResultRow> rows = new List<DataSourceResultRow>();
 
         /// <summary>
+        /// Names of the columns over all rows. Filled on first use; the rows do not change after construction.
+        /// </summary>
+        private string[] _columnNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ODataResultSet"/> class.
         /// </summary>
         /// <param name="readListResult">The read list result.</param>
@@ -104,16 +109,7 @@
         public object GetDataTable(BaseTag tag, IList<DataSourceNode> stack, int begin = 0, int step = 1,
           int end = 1)
           {
-            DataTable table = new DataTable();
-            // Columns come from the first row, then from any property that a later row adds.
-            foreach (string columnName in this.GetColumnNames())
-              {
-                table.Columns.Add(new DataColumn(columnName, typeof(object)));
-              }
-            foreach (var rowEx in rows)
-                foreach (var propEx in ((ODataResultRow)rowEx).ResultEntry.Properties)
-                    if (!table.Columns.Contains(propEx.Name))
-                        table.Columns.Add(new DataColumn(propEx.Name, typeof(object)));
+            DataTable table = CreateEmptyTable();
             for (int i = begin; i < rows.Count && i < end; i += Math.Max(1, step))
               {
                 DataRow row = table.NewRow();
@@ -134,6 +130,50 @@
           }
 
         
+        /// <summary>
+        /// Creates a table without rows that has a column for every property found on any row.
+        /// </summary>
+        /// <returns>Returns the empty table.</returns>
+        private DataTable CreateEmptyTable()
+          {
+            DataTable table = new DataTable();
+            if (rows.Count == 0)
+                return table;
+
+            // Columns come from the first row, then from any property that a later row adds.
+            foreach (string columnName in rows[0].getFieldNames())
+              {
+                table.Columns.Add(new DataColumn(columnName, typeof(object)));
+              }
+            foreach (var rowEx in rows)
+                foreach (var propEx in ((ODataResultRow)rowEx).ResultEntry.Properties)
+                    if (!table.Columns.Contains(propEx.Name))
+                        table.Columns.Add(new DataColumn(propEx.Name, typeof(object)));
+            return table;
+          }
+
+        /// <summary>
+        /// Finds the row that can best tell the type of a column. The set must not be empty.
+        /// </summary>
+        /// <param name="fieldName">Name of the column.</param>
+        /// <returns>Returns the first row with a value for the column, else the first row that has the
+        /// property at all, else the first row.</returns>
+        private DataSourceResultRow FindRowWithValue(string fieldName)
+          {
+            DataSourceResultRow carrier = null;
+            foreach (DataSourceResultRow row in rows)
+                foreach (var prop in ((ODataResultRow)row).ResultEntry.Properties)
+                  {
+                    if (prop.Name != fieldName)
+                        continue;
+                    if (prop.Value != null)
+                        return row;
+                    if (carrier == null)
+                        carrier = row;
+                  }
+            return carrier ?? rows[0];
+          }
+
         #region IDataSourceDotNetResultSet Members
 
         /// <summary>
@@ -142,10 +182,7 @@
         /// <returns>Returns number of columns in the data set.</returns>
         public int GetNumColumns()
           {
-            if (rows != null && rows.Count > 0)
-                return rows[0].getFieldNames().Length;
-
-            return 0;
+            return GetColumnNames().Length;
           }
         /// <summary>
         /// Returns an array of columns names in the collection.
@@ -153,10 +190,17 @@
         /// <returns>column names.</returns>
         public string[] GetColumnNames() 
           {
-            if (rows != null && rows.Count > 0)
-                return rows[0].getFieldNames();
-
-            return new string[0];
+            if (_columnNames == null)
+              {
+                DataColumnCollection columns = CreateEmptyTable().Columns;
+                string[] names = new string[columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = columns[i].ColumnName;
+                _columnNames = names;
+              }
+
+            // A copy, so that a caller may change the array it gets.
+            return (string[])_columnNames.Clone();
           }
 
         /// <summary>
@@ -167,7 +211,7 @@
         public Type GetColumnType(string fieldName) 
           {
             if (rows != null && rows.Count > 0)
-                return rows[0].getFieldEx(fieldName, 1, "").getValue()?.GetType() ?? typeof(object);
+                return FindRowWithValue(fieldName).getFieldEx(fieldName, 1, "").getValue()?.GetType() ?? typeof(object);
 
             return typeof(object);
           }
